Completion of a connect order between two panel ports depends on how the patch happens to be stored. When the outlet status does not settle it, only the channel of the connection's Port1 is consulted. An order stays open if the evidence is on Port2's channel, though the same patch stored the other way round would complete. We want an online channel in the FullChannel or Detected state on either panel port to complete the order. The first and second port accessors must keep returning and throwing what they do today.

The weakness sits in the last step of CheckToComplete. When the outlet status has not already decided the matter, the code asks ChannelManager for the channel of GetPanelPort1() and for nothing else. If that channel is present, online and in the FullChannel or Detected state, complete becomes true. If it is not, the order stays as it is, whatever the other panel port's channel says.

That would be defensible if the first port had a special role, but the code itself says it has none. The comment in Create explains that both accessors read the stored connection, so the first port is whichever one the connection holds as Port1, and that this need not be the panelPort1 argument. The end that decides completion is therefore an accident of storage. Nobody who creates the order picks it, and nothing about the cabling follows from it.

Take two panel ports with ids 10 and 20, and a connection that stores 10 as Port1 and 20 as Port2. Suppose the lookup for 10 gives null and the lookup for 20 gives an online channel in the Detected state. Today only 10 is looked up, the null fails the condition, and complete stays false. Store the same connection with 20 as Port1 and the present lines set complete to true. Same ports, same channels, two different answers.

What I want is for both stored orders to give true. In the first arrangement the check looks at 10, finds no proof, goes on to 20 and finds the Detected channel. In the second it looks at 20 first and stops there. The kind of evidence stays exactly as it is: a channel that is not null, that is online, and that is in one of the two accepted states. Only the set of ports that may supply it grows.

I consider demanding that both channels qualify, and reject it. An order that completes today on Port1 alone would then stay open whenever Port2 lags behind, which takes away results that callers get now. Accepting either end only adds completions. I also leave aside comparing the two channels with each other, because today's rule does not ask whether Port1's channel reaches the other panel, and tightening that is a separate decision.

The obvious shortcut is to call GetPanelPort2() after GetPanelPort1() in the same branch. The trouble is its failure mode: it throws a NullReferenceException with the text DB ERROR when Port2 is not a panel port. The present check never touches Port2, so a connection with a bad second end and an unconvincing first channel passes through quietly. With the shortcut that same call would start to throw, and I do not want completion to gain a new way of failing.

So I need a way to read an end that says "not a panel port" by returning null, beside the strict one that throws. The two accessors are near copies of each other already: each loads the connection when it is null, tests one property, and turns any failure into the same exception. I split that into ReadPanelPort, which loads and casts, and GetRequiredPanelPort, which wraps it with the strict behaviour. Both public accessors then become one call each.

The exception contract has to survive that split. In the present code a wrong port type throws inside the try, is caught, and is thrown again with the same type and text. In the new form the null test stands after the try and throws the same NullReferenceException with DB ERROR. A failure while loading, or a connection that is still null afterwards, is still caught and reported that way. A caller of GetPanelPort1 or GetPanelPort2 cannot tell the difference, and the work order base class does call both of them.

For completion, PortsToCheck yields the connection's Port1 through the strict accessor and then Port2 through the tolerant read. Keeping the strict read for Port1 is deliberate: a connection whose first end is not a panel port throws from this branch today, and it keeps doing so. If Port2 is not a panel port it is left out, and the answer rests on Port1 alone, as now.

I make PortsToCheck an iterator rather than a method that builds a list. Any stops at the first port whose channel proves the patch, so when Port1 already qualifies, Port2 is neither read nor looked up. The extra GetChannel call happens only in the case that ends in false today. I keep the second argument of that call as true for both ports, so that the two lookups are made on the same terms. The iterator's return type needs the System.Collections.Generic import.

The channel test itself moves into HasCompletedChannel, which takes a single panel port. Without it the null, online and state conditions would have to be written twice or nested in a loop. It touches no instance state, so it can be static. With ids 10 and 20 again, an offline FullChannel on 10 and an online FullChannel on 20 give false and then true, so the order completes; an offline channel on both gives false twice and it stays open.

One effect deserves attention. The work orders manager calls CheckToComplete with a null status and isNew set to true, so orders probably pass through this branch around their creation. Some of them can now be done straight away because Port2's channel qualifies, where before they would have stayed open. That is the behaviour asked for, and it already happens when the qualifying channel is on Port1, but it is the difference an operator is most likely to notice.

There is a limit to this that I accept. The loading step runs only when PortConnection is null. If a connection is already in memory but its Port2 has not been loaded, the tolerant read may see null and skip that end, which leaves today's answer rather than an error. Whether the context loads such references on demand still has to be checked. I do not change the loading condition here, because that would alter what the public accessors do.

Tests should pin the symmetry first: one qualifying channel, with the connection stored both ways, completes the order each time. Next come the negatives, where both channels are null, offline or in another state and the order stays open. Then the odd connections: a Port2 that is not a panel port causes no exception and leaves the answer to Port1, while a bad Port1 still gives DB ERROR. A last case should confirm that Port2's channel is not requested when Port1's already qualifies. The header and the comment in Create also need to say that both ends count, since the header currently promises only the first port's channel.

@@ -4,10 +4,11 @@
  * server-side constructor runs Create, which loads both ports' rack equipment, searches for a
  * scanner across both ports in a fixed order of preference, and adopts the second port's back-side
  * connection only if it reaches the first port. CheckToComplete decides completion for connect
- * orders from the outlet status or the first port's channel, then calls MakeDone and saves. Done
+ * orders from the outlet status or the channel of either port, then calls MakeDone and saves. Done
  * and cancel update status through the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -34,57 +35,74 @@
         /// </summary>
         public BasePanelPort GetPanelPort1()
         {
+            return GetRequiredPanelPort(true);
+        }
+
+        /// <summary>
+        /// Counterpart of GetPanelPort1 that reads Port2 only and throws the same way when Port2 is
+        /// not a panel port.
+        /// </summary>
+        public BasePanelPort GetPanelPort2()
+        {
+            return GetRequiredPanelPort(false);
+        }
+
+        /// <summary>
+        /// Returns one end of the connection and throws when that end is not a panel port.
+        /// </summary>
+        private BasePanelPort GetRequiredPanelPort(bool firstPort)
+        {
+            BasePanelPort panelPort;
             try
             {
-                if (PortConnection == null)
-                {
-                    // The list is discarded; running the query with both ports included loads them
-                    // into the context so PortConnection can be read below.
-                    PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList();
-                }
-
-                if (PortConnection.Port1 is BasePanelPort)
-                {
-                    return PortConnection.Port1 as BasePanelPort;
-                }
-                else
-                {
-                    throw new NullReferenceException("DB ERROR");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every failure inside the try, including a PortConnection still null after
+                panelPort = ReadPanelPort(firstPort);
+            }
+            catch (Exception)
+            {
+                // Every failure while reading, including a PortConnection still null after
                 // loading, surfaces as a NullReferenceException with the message DB ERROR.
                 throw new NullReferenceException("DB ERROR");
             }
-        }
-
-        /// <summary>
-        /// Counterpart of GetPanelPort1 that reads Port2 only and throws the same way when Port2 is
-        /// not a panel port.
-        /// </summary>
-        public BasePanelPort GetPanelPort2()
-        {
-            try
-            {
-                if (PortConnection == null)
-                {
-                    PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList();
-                }
-
-                if (PortConnection.Port2 is BasePanelPort)
-                {
-                    return (PortConnection.Port2 as BasePanelPort);
-                }
-                else
-                {
-                    throw new NullReferenceException("DB ERROR");
-                }
-            }
-            catch (Exception ex)
+
+            if (panelPort == null)
             {
                 throw new NullReferenceException("DB ERROR");
+            }
+            return panelPort;
+        }
+
+        /// <summary>
+        /// Reads one end of the connection, Port1 or Port2, and returns null when that end is not
+        /// a panel port.
+        /// </summary>
+        private BasePanelPort ReadPanelPort(bool firstPort)
+        {
+            if (PortConnection == null)
+            {
+                // The list is discarded; running the query with both ports included loads them
+                // into the context so PortConnection can be read below.
+                PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList();
+            }
+
+            return firstPort
+                ? PortConnection.Port1 as BasePanelPort
+                : PortConnection.Port2 as BasePanelPort;
+        }
+
+        /// <summary>
+        /// Yields the panel ports whose channels may complete this order, Port1 first. Port2 is
+        /// read only if the caller goes on past Port1.
+        /// </summary>
+        private IEnumerable<BasePanelPort> PortsToCheck()
+        {
+            yield return GetPanelPort1();
+
+            // A Port2 that is not a panel port is left out instead of throwing, so the decision
+            // then rests on Port1 alone.
+            BasePanelPort secondPort = ReadPanelPort(false);
+            if (secondPort != null)
+            {
+                yield return secondPort;
             }
         }
 
@@ -196,7 +214,8 @@
             }
             // From here GetPanelPort1 and GetPanelPort2 read the stored connection, so this
             // order's first port is whichever port the connection holds as Port1, which need not
-            // be the panelPort1 argument.
+            // be the panelPort1 argument. Completion checks the channels of both ends, so either
+            // stored order leads to the same decision.
             PortConnection = portConn;
 
             // Update WO  status
@@ -248,6 +267,26 @@
             WorkOrder.FindToComplete( panelPort, typeof (WorkOrderBB_PanelPanel), isConnect, status, discoveryTrigger);
         }
 
+        /// <summary>
+        /// Tells whether the channel of the given panel port shows the patch in place.
+        /// </summary>
+        private static bool HasCompletedChannel(BasePanelPort panelPort)
+        {
+            Channel channel = ChannelManager.Instance.GetChannel(panelPort.PortId, true);
+            // A null or offline channel proves nothing.
+            if (channel == null || !channel.OnlineChannel)
+            {
+                return false;
+            }
+
+            return channel.ChannelState == OutletServerStatus.FullChannel
+                || channel.ChannelState == OutletServerStatus.Detected;
+        }
+
+        /// <summary>
+        /// Completes a connect order when the outlet status or the channel of either panel port
+        /// shows the patch in place.
+        /// </summary>
         public override void CheckToComplete(OutletStatus? status, WebEntities context, bool isNew)
         {
             bool complete = false;
@@ -266,19 +305,10 @@
             }
             else
             {
-                // Only the channel of the connection's Port1 is consulted; Port2's channel does
-                // not affect completion, and GetPanelPort1 throws if Port1 is not a panel port.
-                Channel channel = ChannelManager.Instance.GetChannel(GetPanelPort1().PortId, true);
-                if (channel != null && channel.OnlineChannel)
-                {
-                    // An online channel in FullChannel or Detected state completes the order; a
-                    // null or offline channel does not.
-                    if (channel.ChannelState == OutletServerStatus.FullChannel
-                        || channel.ChannelState == OutletServerStatus.Detected)
-                    {
-                        complete = true;
-                    }
-                }
+                // One qualifying channel is enough, whichever end of the connection it belongs
+                // to. Port2 is looked up only when Port1's channel does not qualify, and a Port1
+                // that is not a panel port still throws.
+                complete = PortsToCheck().Any(panelPort => HasCompletedChannel(panelPort));
             }
 
             if (complete)
